Updating a claim message through SaveSEClaimMessage_V7 always resets its stored MunicipalAmount to 0, even when the caller only changes something unrelated. Let a caller opt in to leaving the stored amount untouched on update, so it is not lost. The default must keep resetting it.

The UPDATE text for SeClaimMessage ends its SET list with the literal MunicipalAmount=0. It isn't bound to a parameter and nothing around it is conditional, so every updated claim message has its amount cleared. An amount written by some other route survives only until the next save, and the caller has no way to prevent that.

I want this to be a choice on the modifier, off by default. The class is already created with object initialisers that set LoginInfo, so a boolean property fits how it is used. Another bool argument is not attractive: an overload of SaveSEClaimMessage_V7 ending in bool resetTreatments already exists, and a second one with the same types would clash. Binding the amount from the DataRow is the other route, but it makes the result depend on whether the caller loaded that column and how fresh it is. Leaving the column out of the SET list avoids both questions, because the database simply keeps what it has.

Take a stored row with MunicipalAmount 150 whose Notes are changed. Under the present lines it ends up with the new Notes and 0. With the property left false the result is the same; with it true the row gets the new Notes and keeps 150. If the stored amount is already 0, both settings give 0. The DataRow's own amount is never sent, so putting 200 in the row does not store 200 either way, and the property comment should say so.

The join with the WHERE clause needs care. Today the text runs together as MunicipalAmount=0WHERE, which works because a number ends where the letters begin. Without the assignment it would become @ATBUsageCountVersionWHERE, a single wrong parameter name, so WHERE needs a leading space. A test should update a row holding a non-zero amount under both settings and check the amount as well as an ordinary column. Whether the resetTreatments overload builds its own UPDATE still has to be checked; the property should promise only what this method does.

@@ -15,6 +15,14 @@
 {
     public partial class TandenModifier : OPUSModifier
     {
+        /// <summary>
+        /// When true, SaveSEClaimMessage_V7(ref sqlConn, ref sqlTransaction, dsToSave) leaves the
+        /// stored MunicipalAmount of an updated claim message as it is. When false (the default)
+        /// the update resets it to 0. The amount in the DataRow is not written in either case,
+        /// and new claim messages always start with 0.
+        /// </summary>
+        public bool KeepMunicipalAmountOnUpdate { get; set; }
+
         //=======================================================================
         /// <summary>
         /// build dedicated commands
@@ -158,13 +166,17 @@
             // insert.
             UpdateString += "UntreatedTeethCount = @UntreatedTeethCount,Submitted = @Submitted,FKResponse = @FKResponse,FKResponseMessage = @FKResponseMessage,CreatedDate = @CreatedDate,ValidatedDate = @ValidatedDate,FKResponseDate = @FKResponseDate, SubmittedDate = @SubmittedDate,ClaimAmount = @ClaimAmount,ClaimAmountResult = @ClaimAmountResult,OpusClaimAmountResult = @OpusClaimAmountResult,RequestID = @RequestID, ";
             UpdateString += "PreAssessmentClaimStatus = @PreAssessmentClaimStatus, Notes = @Notes,LateReason = @LateReason, LastTreatmentdate = @LastTreatmentdate, OriginalClaimID = @OriginalClaimID,CorrectionAuto = @CorrectionAuto, CorrectionFKDR_ID = @CorrectionFKDR_ID, CorrectionPATDR_ID = @CorrectionPATDR_ID, CorrectionAmount = @CorrectionAmount, ClaimType = @ClaimType, ";
-            // MunicipalAmount is also forced to 0 on every update, so a value stored by other
-            // means is reset whenever a claim message row is saved through this method.
-            UpdateString += "PaymentResponseMessage_ID=@PaymentResponseMessage_ID,PaymentSpecificationNo=@PaymentSpecificationNo,CorrectionType=@CorrectionType, STBAmount=@STBAmount, STBCause=@STBCause, PreAssessmentReason=@PreAssessmentReason, FKResponseCommentary=@FKResponseCommentary, ATBUsageCountVersion=@ATBUsageCountVersion, MunicipalAmount=0";
+            UpdateString += "PaymentResponseMessage_ID=@PaymentResponseMessage_ID,PaymentSpecificationNo=@PaymentSpecificationNo,CorrectionType=@CorrectionType, STBAmount=@STBAmount, STBCause=@STBCause, PreAssessmentReason=@PreAssessmentReason, FKResponseCommentary=@FKResponseCommentary, ATBUsageCountVersion=@ATBUsageCountVersion";
+            // MunicipalAmount is also forced to 0 on update, so a value stored by other means is
+            // reset, unless the caller has asked to keep it.
+            if (!KeepMunicipalAmountOnUpdate)
+            {
+                UpdateString += ", MunicipalAmount=0";
+            }
             // Only the row whose key equals the row's SeClaimMessageID is changed. That key comes
             // from the DataRow, so it must already hold the database value and not a temporary
             // one.
-            UpdateString += "WHERE SeClaimMessageID = @SeClaimMessageID";
+            UpdateString += " WHERE SeClaimMessageID = @SeClaimMessageID";
             // No delete SQL is supplied for either table, and the third UpdateRowSource passed to
             // SaveData is None.
             DeleteString = "";
